The weight addition for logic 0-1836 only works for one fixed combination: unit 50, steps of 10, and 500 points per step. These numbers are written directly into the calculation, once for each date range. A logic derived from this class that needs another unit, step width or points per step has to copy the whole calculation to change one number. Let a derived logic supply its own values for these three, with the same effect for every calculation date. Logic 0-1836 itself must keep giving the same points, and the caps stay as they are.

The calculation starts from MASTER_TEN(), checks whether TANNI() is 50, and if VOLUME() is above 10 adds (KIRIAGE(VOLUME() / 10) - 1) * 500 to santei. That sequence stands twice in CalcHP_Core, once in the branch that starts at H2804_START_DATE and once in the part for earlier dates. The two copies use the same numbers and the same expression, and differ only in comments and indentation.

The cause of the rigidity is simply that 50, 10 and 500 are literals inside one long method. The note above the constructor gives an example of one logic class deriving from another, so inheritance is an expected way to build a related logic here. A class derived from this one, however, has nothing to hold on to. It can accept the numbers or replace the whole calculation, including the date tests and caps it did not want to touch.

I want the three values to come from overridable members that return today's numbers by default. Upper-case method names with empty parentheses fit the way TANNI(), VOLUME() and MASTER_TEN() already read in this code. Each gets a name starting with TAIJU_KASAN, which matches the existing comment about patient weight and makes a clash with something inherited unlikely. The base classes should still be checked for those names when this is built.

Settable properties would be the obvious alternative, but they fit less well. The rate belongs to a kind of logic, not to a moment in the life of an instance, and a setter would let the values change between two records handled by the same object. A protected virtual member fixes the rate by type and stays out of the public surface. Nobody who merely uses the class gets a new way to alter a claim.

Constructor arguments have a similar drawback. The class has a public constructor without parameters, and whatever creates these logics probably depends on that. A second constructor would also force a derived class to hand all three values over even when it changes only one. With separate overrides, a logic that shares the unit and the step but pays different points states just that one difference.

The limit and the divisor are both 10, and I keep them as one value rather than two. The expression subtracts one from the number of steps, so the first step is already covered by the master points, and the addition begins exactly where that step ends. If the two could be set apart, a limit below the step would enter the block and add zero, while a limit above it would make the addition jump in at several steps at once. Neither is a sensible rate.

Since the overridden values must count for every date, I also move the shared part into one helper that takes santei by reference. It contains the VOLUME() test, the ADD call and the matching HOKEN_END_IF(). Leaving two copies and substituting names in both would work, but a later correction could then reach one date range and miss the other. The worked example for VOLUME() 30 moves along with the expression it explains.

The TANNI() test stays in CalcHP_Core and does not go into the helper. That block encloses the cap checks as well as the addition, so closing it inside the helper would let the caps run for records with any unit. Only the inner pair moves, and the helper leaves the nesting as it found it. The comment near the end that says the caps are checked only when TANNI() is 50 has to change, because the unit may now be another one.

Take a record with master points 200, TANNI() 50 and VOLUME() 30. Today the steps come to 3, the addition is (3-1)*500 = 1000, and santei reaches 1200 before any cap. With the defaults the helper evaluates the same expression with the same numbers and reaches 1200 again. At VOLUME() 10 the comparison is strictly greater in both versions, so nothing is added and santei remains 200.

Now suppose a derived logic keeps unit 50 but uses steps of 20 at 800 points. For master points 200 and VOLUME() 60, the present lines give (6-1)*500 = 2500 and a santei of 2700 before the cap. With the overrides the steps are 3, the addition is (3-1)*800 = 1600, and santei is 1800. At VOLUME() 20 the present lines add 500, while the overridden step adds nothing, because 20 is not greater than 20.

A step of zero or less makes no sense, and it deserves a written warning rather than silence. HOKEN_IF is an ordinary method call, so the argument of ADD is evaluated even when the condition before it is false. A zero step could therefore cause trouble even for a record whose unit does not match at all. I state in the member's documentation that it must return 1 or more. Quietly replacing a bad value would hide a programming mistake in a calculation about points.

The members return int, the same type the literals have. Whether the division keeps a fraction before KIRIAGE sees it therefore continues to depend on what VOLUME() returns, as it does now. I do not want to convert anything to a floating type on the way, since that could change how many steps a weight such as 25 yields for the existing logic. Any question about that rounding is separate from this one.

The caps are deliberately left out. From H2804_START_DATE the addition is compared with TEN_HIFULAZER_MAX(), which comes from the shared definitions, and a derived logic continues to be held to that. With the comment's example maximum of 1000, the 1600 points above would be cut back and santei would end at 1200. The header should say plainly that unit, step and points can be overridden while the caps cannot, so that nobody expects a higher rate to lift the limit.

Tests should first pin the defaults on both sides of H2804_START_DATE, with VOLUME() at 10, 20 and 30 and with a unit other than 50, where no addition may appear. A small derived class with steps of 20 and 800 points should then be run for both date ranges with the same records, choosing values that stay under the caps so the addition is visible. One more case should override only the unit, to show that the addition and the caps both follow the new unit and no longer apply to 50.

@@ -1,7 +1,9 @@
 /*
  * Computes the points for logic 0-1836 from the record's master points and passes the total to
  * SBL_SANTEI for the same record. When TANNI() is 50 and VOLUME() exceeds 10, 500 points are added
- * per step of 10 beyond the first, and the result is then capped. Which cap applies depends on the
+ * per step of 10 beyond the first, and the result is then capped. These three values are defaults:
+ * a derived logic can override TAIJU_KASAN_TANNI(), TAIJU_KASAN_KIZAMI() and TAIJU_KASAN_TEN().
+ * The caps cannot be overridden that way. Which cap applies depends on the
  * calculation date. From H2804_START_DATE the method returns right after its own cap. For earlier
  * dates SETDENCD_LOC(rec, 1) sits inside each cap block.
  */
@@ -25,6 +27,12 @@
         private string[] MyReadPast = new string[0];
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        //体重加算の既定値（0-1836の値）
+        //派生ロジックで変える場合はTAIJU_KASAN_xxxを上書きする
+        private const int DEF_KASAN_TANNI = 50;
+        private const int DEF_KASAN_KIZAMI = 10;
+        private const int DEF_KASAN_TEN = 500;
 
 
         //例：public sbl01280 : SBL010101,ISBLogic
@@ -69,6 +77,42 @@
             return MySBPhase;
         }
 
+        /// <summary>
+        ///  体重加算の対象とする単位を返す
+        /// </summary>
+        /// <remarks>
+        ///  TANNI()がこの値の時だけ、加算と上限の判定を行う。
+        ///  単位の異なる派生ロジックはここを上書きする。
+        /// </remarks>
+        protected virtual int TAIJU_KASAN_TANNI()
+        {
+            return DEF_KASAN_TANNI;
+        }
+
+        /// <summary>
+        ///  体重加算の刻み幅を返す
+        /// </summary>
+        /// <remarks>
+        ///  最初の１刻みは基本点数に含まれるので、加算を始める境界も
+        ///  この値になる。必ず1以上を返すこと。
+        ///  （HOKEN_IFの条件に関係なく除算が行われるため）
+        /// </remarks>
+        protected virtual int TAIJU_KASAN_KIZAMI()
+        {
+            return DEF_KASAN_KIZAMI;
+        }
+
+        /// <summary>
+        ///  １刻みあたりの加算点数を返す
+        /// </summary>
+        /// <remarks>
+        ///  上限はこの値に関係なく、従来どおり適用される。
+        /// </remarks>
+        protected virtual int TAIJU_KASAN_TEN()
+        {
+            return DEF_KASAN_TEN;
+        }
+
         // 保険判定実施
         public override void CalcHP(int AlgoHandle
                 , int AlgoRec
@@ -76,6 +120,19 @@
                 , int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        //体重加算を行う（計算日に関係なく共通）
+        //単位の判定は上限の判定も囲むので、呼び出し側で行うこと
+        private void ADD_TAIJU_KASAN(ref int santei)
+        {
+            //患者体重が１刻みを超えた場合、１刻みあたりの点数を加算する
+            //既定では１０ｋｇを超えた場合１００ｋｇまで１０ｋｇあたり500点
+            HOKEN_IF(hoken[rec].VOLUME() > TAIJU_KASAN_KIZAMI());
+            // Example with the defaults: with VOLUME() 30 and KIRIAGE(3) returning 3, the addition
+            // is (3-1)*500 = 1000 points.
+            ADD(ref santei, (KIRIAGE(hoken[rec].VOLUME() / TAIJU_KASAN_KIZAMI())-1)*TAIJU_KASAN_TEN());
+            HOKEN_END_IF();
         }
 
         //SBLogic.DLL内部から叩かれる
@@ -94,13 +151,8 @@
                 SET_NUM(ref santei, hoken[rec].MASTER_TEN());
 
                 //[10]単位について
-                HOKEN_IF(hoken[rec].TANNI() == 50);
-                //患者体重が１０ｋｇを超えた場合１００ｋｇまで１０ｋｇあたり500点を加算する
-                HOKEN_IF(hoken[rec].VOLUME() > 10);
-                // Example: with VOLUME() 30 and KIRIAGE(3) returning 3, the addition is (3-1)*500
-                // = 1000 points.
-                ADD(ref santei, (KIRIAGE(hoken[rec].VOLUME() / 10)-1)*500);
-                HOKEN_END_IF();
+                HOKEN_IF(hoken[rec].TANNI() == TAIJU_KASAN_TANNI());
+                ADD_TAIJU_KASAN(ref santei);
                 // Only the part above MASTER_TEN() is compared with TEN_HIFULAZER_MAX(). For
                 // instance, master 200, santei 1700 and a max of 1000 would reset santei to 1200.
                 HOKEN_IF(santei-hoken[rec].MASTER_TEN() > SBLBase.HokenDefined.TEN_HIFULAZER_MAX());
@@ -116,11 +168,8 @@
 
             SET_NUM(ref santei, hoken[rec].MASTER_TEN());
 
-            HOKEN_IF(hoken[rec].TANNI() == 50);
-            //患者体重が１０ｋｇを超えた場合１００ｋｇまで１０ｋｇあたり500点を加算する
-            HOKEN_IF(hoken[rec].VOLUME() > 10);
-            ADD(ref santei, (KIRIAGE(hoken[rec].VOLUME() / 10)-1)*500);
-            HOKEN_END_IF();
+            HOKEN_IF(hoken[rec].TANNI() == TAIJU_KASAN_TANNI());
+            ADD_TAIJU_KASAN(ref santei);
 
             //平成16年4月1日以降診療分は、評価表に「レーザ冷凍凝固装置」追加
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),
@@ -140,7 +189,7 @@
             SETDENCD_LOC(rec, 1);
             HOKEN_END_IF();
             // These two calls close the date test and then the TANNI block, so the date-dependent
-            // caps are checked only when TANNI() is 50.
+            // caps are checked only when TANNI() equals TAIJU_KASAN_TANNI() (50 by default).
             HOKEN_END_IF();
             HOKEN_END_IF();
 
